Loading the errors node of a website a second time appends the records to the ones already there, so the tree and the grid list the same errors twice and keep entries the server no longer returns. After each load the node should show exactly the latest answer: an empty answer empties the list, an answer without data leaves it alone, a load that fails part way changes nothing, and a late answer to an earlier request never displaces a newer one. Grid rows from a replaced load may stop leading to a node.

LoadData awaits the service, returns when the payload is null, and otherwise walks the records, calling Children.Add for each new IISWebsiteErrorTreeItemViewModel. Nothing in that path looks at what Children already holds. The method is therefore correct for exactly one call per node. On a second call, every record the server still returns gets a second node, and every record it has dropped keeps its old one.

Take a website with errors A and B. The first load gives children A, B. If B has been cleared and C has come in by the next load, the service answers A, C, and the present loop leaves A, B, A, C. The grid follows, because Data is documented as built anew from the current children on every read, so it serves four rows where two are right. With the new lines the second load leaves A, C, in the order of the answer. Whether the base class or the tree already empties Children before a reload still has to be checked; if it does, replacing is harmless, since there is nothing left to remove.

The smallest remedy would be to clear Children at the top of LoadData. I decide against that for two reasons. It would empty the node before the request goes out, so a failing or null answer would cost the user a list that was fine a moment ago. It would also throw away any child of another type, and the tree may well put some kind of placeholder in there. I remove only IISWebsiteErrorTreeItemViewModel nodes, and only once the replacements exist.

That ordering matters for failures too. Today each node goes into Children as soon as it is initialised, so an exception on the third record leaves two nodes behind. I collect the nodes in a local list first and touch Children afterwards. A failure while resolving or initialising a node then still surfaces to the caller as it does now, but the node keeps whatever it showed before the load began.

Replacing instead of appending brings up a question that appending hides: which answer wins when two loads overlap. Suppose load 1 is sent, then load 2, and load 2 answers first. Without further care, load 1 would arrive last and put the older state over the newer one. So each load takes a number before its request goes out, and the number of the load on display is remembered. In this example load 2 sets _shownLoad to 2, and when load 1 arrives the check 1 < 2 makes it return without changes.

I compare with the last load shown and not with the last load started, and the difference is deliberate. If only the most recently started load were allowed to show its answer, a load 2 that throws or comes back with null would still disqualify load 1, and the node could end up empty although a good answer arrived. With _shownLoad, a load counts only once its nodes are in place, so load 1 is still accepted in that case. Plain integers are enough as long as LoadData is called on the UI thread, which is probably so, because it changes a collection the tree is bound to.

The null and the empty payload now differ on a reload, and the comment above the null check has to say so. Null means there is no answer to show, so the early return stays and existing nodes remain, as they do today. An empty list is a real answer: the website has no errors, so the new nodes are none and the old ones go. On a first load both still leave the node without error children.

DetailsRequested finds the node through f.Error == data, which compares references. Once the nodes of an earlier load are gone, a row object from that load matches nothing, and the selection stays unchanged. Matching by a key would bridge that, but I would need to be sure the error record carries a stable one, so I leave the lookup alone and only make its comment precise. The view probably reads Data again after a reload; that is worth checking by hand.

The configuration root node only resolves this class through IoC.Get and adds it to its own children, so the constructor and the public members stay as they are. A test with a faked service should pin down these cases: two loads answering A, B and then A, C leave A, C; a second answer that is empty leaves no error nodes; a second answer with null data leaves A, B; and two overlapping loads completed in reverse order leave the answer of the later one.

@@ -1,8 +1,9 @@
 /*
  * Loads the error records of the enclosing website, shows each as a child node and serves them as
  * grid rows. LoadData asks the IIS server service for the website's errors and wraps every record
- * in a leaf node. Data turns the children back into those same records, and DetailsRequested maps
- * a clicked row back to its node by object identity.
+ * in a leaf node; loading again replaces the nodes of the load before. Data turns the children
+ * back into those same records, and DetailsRequested maps a clicked row back to its node by
+ * object identity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
     {
         private readonly IAssetManagementIisServerService _assetManagementServerService;
 
+        // Loads are numbered from 1 in the order in which they are started.
+        private int _startedLoads;
+
+        // Number of the load whose errors are on display, 0 as long as there is none.
+        private int _shownLoad;
+
         public IISWebsiteErrorsRootTreeItemViewModel(IEventAggregator eventAggregator, IAssetManagementIisServerService assetManagementServerService) : base(eventAggregator)
         {
             _assetManagementServerService = assetManagementServerService;
@@ -33,19 +40,49 @@
             // and the next line throws.
             var parent = this.GetParent<IISWebsiteTreeItemViewModel>();
 
+            // Taken before the request goes out, because answers may arrive in a different order.
+            var load = ++_startedLoads;
+
             var errors = (await _assetManagementServerService.GetAllAssetManagementIisWebsiteErrorByIisWebsiteId(parent.Website.I3D)).Data;
 
-            // A null Data payload leaves the node with no children; an empty list does the same
-            // because the loop never runs.
+            // A null Data payload is no answer to show and leaves the present nodes alone; an
+            // empty list is one and removes the nodes of an earlier load.
             if (errors == null)
             {
                 return;
             }
 
+            // A load that was started later is already on display, so this answer is outdated.
+            if (load < _shownLoad)
+            {
+                return;
+            }
+
+            // All nodes are prepared before Children is touched, so that a failure in this loop
+            // leaves the nodes of the previous load in place.
+            var viewModels = new List<IISWebsiteErrorTreeItemViewModel>();
+
             foreach (var error in errors)
             {
                 var viewModel = IoC.Get<IISWebsiteErrorTreeItemViewModel>();
                 viewModel.Initilize(error);
+                viewModels.Add(viewModel);
+            }
+
+            ReplaceErrorNodes(viewModels);
+            _shownLoad = load;
+        }
+
+        private void ReplaceErrorNodes(List<IISWebsiteErrorTreeItemViewModel> viewModels)
+        {
+            // ToList takes a copy, because Children changes while the loop runs.
+            foreach (var outdated in Children.OfType<IISWebsiteErrorTreeItemViewModel>().ToList())
+            {
+                Children.Remove(outdated);
+            }
+
+            foreach (var viewModel in viewModels)
+            {
                 Children.Add(viewModel);
             }
         }
@@ -67,8 +104,9 @@
 
         public override void DetailsRequested(object data)
         {
-            // data is typed object, so == compares references: only the exact DTO instances handed
-            // out by Data match, not equal copies. No match leaves the selection unchanged.
+            // data is typed object, so == compares references: only the exact DTO instances of the
+            // load on display match, not equal copies and not rows of a load that has been
+            // replaced since. No match leaves the selection unchanged.
             var child = Children.OfType<IISWebsiteErrorTreeItemViewModel>().FirstOrDefault(f => f.Error == data);
 
             if (child != null)
